When an embedded assembly cannot be fully read, or its temp copy cannot be fully written, the resolver carries on with incomplete bytes. A half-written temp file also stays on disk and is reused for the rest of the process. Incomplete images should never be loaded or left behind, and a failed write should be attempted again on the next resolve. A complete copy held by another process must still load.

Two steps here can go wrong without anything noticing. The resource is read with a single `reader.Read( data, 0, data.Length )` whose return value is dropped, although that call may deliver fewer bytes than asked for. The temp file step stores the path in `writtenFiles` before writing, swallows every exception, and calls `output.Close()` only if `Write` succeeds. Both let a partial image pass for a whole one.

The file case is the more harmful. Take a 200,000 byte image and a disk that fills after 65,536 bytes. Today the truncated file stays, its handle is left to the finalizer, and the path already counts as written. On a later resolve `File.Exists` is true and `ContainsKey` is true, so the write is skipped and `LoadFile` gets the same broken file again. With the change, the stream is closed, the partial file is deleted, `LoadFile` finds nothing and throws, and the method returns null as it already does for an absent file. The next resolve sees no file and writes it afresh.

I can't simply give up on every write error. If another running instance has the file loaded, opening it for writing probably fails, and the complete copy already on disk is exactly what should be loaded. So I separate the two with `opened`: a failure before the stream opens leaves the existing file alone, while a failure afterwards means `FileMode.Create` has already emptied it and what remains can't be trusted. Writing under a second name and moving it into place would also work, but it adds another file to clean up and still has to cope with a locked target.

For the read, `ReadBytes` keeps reading until it has the requested count or the stream ends, so comparing lengths is enough. If a 200,000 byte resource yields 150,000 bytes, today the last 50,000 stay zero and the array goes on as if whole; afterwards an `EndOfStreamException` names the resource and both counts. The stream is probably memory-backed and rarely short, so this is mainly a guard. The throw sits ahead of the load attempt, so it does not trigger the disk fallback; I expect the handler's general catch to turn it into null, which is worth confirming. The `using` also closes the reader when reading fails.

If the delete itself fails, its exception leaves the block before `LoadFile` runs, so the partial file is still not loaded. The path is also dropped from `writtenFiles` before each attempt, so an old entry can't vouch for a new failed write. The comments about recording the path and ignoring write errors have to follow. Tests should pin down three cases: a write failing midway leaves no file and no recorded path, a target locked by someone else still loads, and a successful write is not repeated.

@@ -89,11 +89,17 @@
                     // A missing resource falls through to return null.
                     if ( stream != null ) {
                         try {
-                            System.IO.BinaryReader reader = new System.IO.BinaryReader( stream );
-                            reader.BaseStream.Position = 0L;
-                            byte[] data = new byte[stream.Length];
-                            reader.Read( data, 0, data.Length );
-                            reader.Close();
+                            byte[] data;
+                            using ( System.IO.BinaryReader reader = new System.IO.BinaryReader( stream ) ) {
+                                reader.BaseStream.Position = 0L;
+                                int length = (int) stream.Length;
+                                data = reader.ReadBytes( length );
+                                // Part of an image must reach neither the loader nor the temp
+                                // folder.
+                                if ( data.Length != length ) {
+                                    throw new System.IO.EndOfStreamException( "Embedded assembly resource '" + resourceName + "' ended after " + data.Length + " of " + length + " bytes." );
+                                }
+                            }
                             bool loadFromFile = false;
                             System.Reflection.Assembly assembly = null;
                             // Only FileLoadException and BadImageFormatException switch to the
@@ -116,24 +122,33 @@
                                 string filePath = System.IO.Path.Combine( folder, name + ObfuscatorRuntime.StringTable.GetString( 50638 ) );
                                 // The file is written if it is missing or if this process has not
                                 // yet written it, so a copy left by an earlier run is overwritten
-                                // once per process and then reused. The path is recorded before
-                                // writing, so a failed write is not retried.
+                                // once per process and then reused. The path is recorded only
+                                // after a complete write, so a failed write is tried again on the
+                                // next resolve.
                                 if ( !System.IO.File.Exists( filePath ) || !writtenFiles.ContainsKey( filePath ) ) {
+                                    bool opened = false;
                                     try {
-                                        writtenFiles[filePath] = null;
+                                        writtenFiles.Remove( filePath );
                                         if ( !System.IO.Directory.Exists( System.IO.Path.GetDirectoryName( filePath ) ) ) {
                                             System.IO.Directory.CreateDirectory( System.IO.Path.GetDirectoryName( filePath ) );
                                         }
-                                        System.IO.FileStream output = new System.IO.FileStream( filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write );
-                                        output.Write( data, 0, data.Length );
-                                        output.Close();
+                                        using ( System.IO.FileStream output = new System.IO.FileStream( filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write ) ) {
+                                            opened = true;
+                                            output.Write( data, 0, data.Length );
+                                        }
+                                        writtenFiles[filePath] = null;
                                     }
                                     catch {
+                                        // Opening empties the file, so a failure after that leaves
+                                        // only a partial copy, which must not be loaded.
+                                        if ( opened ) {
+                                            System.IO.File.Delete( filePath );
+                                        }
                                     }
                                 }
-                                // Write errors were ignored above, so this loads whatever is on
-                                // disk; if the file is absent, it throws and the method returns
-                                // null.
+                                // A file that could not be opened for writing, such as one in use
+                                // by another process, is loaded as it is; if the file is absent,
+                                // this throws and the method returns null.
                                 assembly = Assembly.LoadFile( filePath );
                                 // Add throws on a duplicate key, but the cache check under the
                                 // same lock ensures that fullName is absent here.
